A cached contact keeps its phones and emails as separate lists, but addresses, company details, notes and websites only end up inside the pipe-delimited All search string. The public Addresses list exists yet is never filled, so it is always null. A profile page has no way to show a contact's addresses, job or company, notes or web links one by one, short of splitting the search text. Each of these details should be kept as its own list, in the contact's order. The All search text must stay exactly as it is today.

The constructor reads the live contact once and flattens it. Phones go into a CachedContactPhone array plus a search string. Emails go into a string array plus a search string. Everything else is reduced to text appended to the All builder with the "{0}|" format. Addresses are wrapped in CachedAddress and formatted into All. Companies are run together into one space-joined entry. Notes and websites are appended one entry each. After construction, the only trace of those four kinds of detail is a single string meant for text search.

The Addresses field makes the gap obvious. It is declared as a public List<CachedAddress>, and each address is already turned into a CachedAddress inside the loop. That object is used only for its formatting and then dropped, so Addresses is always null. A page that wants to list a contact's addresses, show where the person works, or offer their web links has only All to work from. Splitting All on '|' would not work, because nothing marks which entry is an address, a note or a site, and any entry may itself contain a '|'.

I want each detail kept the same way phones and emails already are: an array or list in contact order, left null when the contact has none. The profile page already checks Phones and Emails for null before looping over them, so callers can treat the new lists the same way. Addresses gets filled. I am adding three public fields next to it: Companies, Notes and Websites, all string arrays. The parameterless constructor, which tests use, still leaves every one of them null.

All must not change at all, since it drives search. I am not rebuilding All from the new lists. Every existing AppendFormat call stays where it is with the same argument, and the new lists are filled alongside it. Addresses, notes and websites are simple. Inside each existing loop I store the element as well as appending it. For addresses, the CachedAddress that is already built goes into a List sized to addyc. For notes and websites, arrays of length notesc and sitesc take notes[i] and sites[i].

Companies need more care. All gets one entry built from every company in a shared builder, and I want one string per company. I considered a second builder per company, but that duplicates the three emptiness checks. Instead, before each company I record builder.Length. After the three checks, if the builder grew, I take the new span with builder.ToString(start, length) and drop the final character, which is always the trailing " " appended after the last non-empty part. A company whose job title, name and office are all empty adds nothing to the builder, so it is skipped and never appears as an empty string. The per-company strings are collected in a List<string>. Companies is set from it only when it has entries, so a contact whose companies are all blank still gets null. The builder is left untouched, so the later all.AppendFormat(..., builder) sees the same text as today.

As an example, take a contact with three companies: job title "Engineer" with office "Floor 3", then one with every field empty, then company name "Bakery". Today the builder ends up as "Engineer Floor 3 Bakery ", All gains "Engineer Floor 3 Bakery |", and nothing else is kept. With the new code All gains exactly the same entry, and Companies becomes ["Engineer Floor 3", "Bakery"]. The space between parts of one company stays, because only the final character of each span is cut.

For a second example, take a contact with no addresses, two notes "gate code 12" and "allergic", and no websites. Today All ends with "gate code 12|allergic|" and Addresses is null. With the new code All is identical, Notes is ["gate code 12", "allergic"], Addresses stays null because the addyc > 0 branch never runs, and Websites stays null for the same reason in its own branch.

I am keeping the null-when-empty rule instead of using empty arrays, because it matches Phones and Emails. ContactViewModel already relies on that rule for Phones. An empty array would also be a second way of saying "nothing", which callers would then have to handle too.

Serialization needs a thought. The private Contact field and PicturePath carry DoNotSerialize, which suggests the serializer writes public fields and properties by default. The new fields would then be stored with the cached contact. Older saved caches probably read back with them null, which looks the same as a contact lacking those details, and the next crawl fills them. This still needs checking against the serializer. Addresses was already a serialized field, so only its contents change.

The header comment currently says these details go into All, and the Addresses field has no doc. I am updating the header to say the details are also kept as separate lists. Each new field gets a short doc comment saying what it holds and that it is null when empty. The comment on the address loop and the one on the company loop also get updated so they no longer say the data only goes into All.

Nothing callers rely on changes. DisplayName, Accounts, SearchablePhones, SearcheableEmails, Phones, Emails, Id, HasPicture and PicturePath keep their current values. The test expectations for "+1 (555) 010 +1555010 " and "Phone, Outlook" still hold, and so does the empty display name for a contact with nothing in it.

A test should build a contact with two addresses, a blank company between two non-blank ones, notes and websites. It should check that All is byte-for-byte what it was before, that Addresses has two entries in contact order, and that Companies skips the blank company and has no trailing spaces. It should also check that a contact without any of these details leaves all four lists null.

@@ -2,7 +2,8 @@
  * Flattens a phone contact into a cached record of plain fields for display and text search. The
  * constructor reads the contact once. It copies phones and emails into arrays and builds
  * space-separated search strings from them. Addresses, company details, notes and websites go into
- * the pipe-delimited All string. DumpPicture writes the contact's picture to PicturePath. It needs
+ * the pipe-delimited All string, and are also kept as separate lists in contact order so they can
+ * be shown one by one. DumpPicture writes the contact's picture to PicturePath. It needs
  * the live Contact, which only the Contact-taking constructor keeps.
  */
 using System;
@@ -44,7 +45,23 @@
         /// </summary>
         public int Id;
         public string Accounts;
+        /// <summary>
+        /// One entry per address, in contact order. Null when the contact has no addresses.
+        /// </summary>
         public List<CachedAddress> Addresses;
+        /// <summary>
+        /// Job title, company name and office location of each company, space-joined. Companies
+        /// with none of these are skipped. Null when no company has any text.
+        /// </summary>
+        public string[] Companies;
+        /// <summary>
+        /// The contact's notes in contact order. Null when the contact has no notes.
+        /// </summary>
+        public string[] Notes;
+        /// <summary>
+        /// The contact's websites in contact order. Null when the contact has no websites.
+        /// </summary>
+        public string[] Websites;
         public bool HasPicture;
 
         public CachedContact(Contact c)
@@ -118,11 +135,14 @@
 
             if (addyc > 0)
             {
+                Addresses = new List<CachedAddress>(addyc);
                 for (var i = 0; i < addyc; i++)
                 {
                     var cadd = addys[i];
-                    // Each address is added to All through its string formatting.
+                    // Each address is kept in Addresses and added to All through its string
+                    // formatting.
                     var add = new CachedAddress(cadd.PhysicalAddress, cadd.Kind.ToString());
+                    Addresses.Add(add);
                     all.AppendFormat(ContactConstants.AppendFormatWithDelimiter, add);
                 }
             }
@@ -133,11 +153,14 @@
             if (companiesc > 0)
             {
                 builder.Clear();
+                var companyTexts = new List<string>(companiesc);
                 // Job title, company name and office location of every company are space-joined
-                // and added to All as a single delimited entry.
+                // and added to All as a single delimited entry. Each company with any text is also
+                // kept on its own in Companies, without its trailing space.
                 for (var i = 0; i < companiesc; i++)
                 {
                     var com = companies[i];
+                    var start = builder.Length;
                     if (!string.IsNullOrEmpty(com.JobTitle))
                     {
                         builder.Append(com.JobTitle);
@@ -155,6 +178,16 @@
                         builder.Append(com.OfficeLocation);
                         builder.Append(" ");
                     }
+
+                    if (builder.Length > start)
+                    {
+                        companyTexts.Add(builder.ToString(start, builder.Length - start - 1));
+                    }
+                }
+
+                if (companyTexts.Count > 0)
+                {
+                    Companies = companyTexts.ToArray();
                 }
 
                 all.AppendFormat(ContactConstants.AppendFormatWithDelimiter, builder);
@@ -186,8 +219,10 @@
             var notesc = notes.Count;
             if (notesc > 0)
             {
+                Notes = new string[notesc];
                 for (var i = 0; i < notesc; i++)
                 {
+                    Notes[i] = notes[i];
                     all.AppendFormat(ContactConstants.AppendFormatWithDelimiter, notes[i]);
                 }
             }
@@ -196,8 +231,10 @@
             var sitesc = sites.Count;
             if(sitesc > 0)
             {
+                Websites = new string[sitesc];
                 for (var i = 0; i < sitesc; i++)
                 {
+                    Websites[i] = sites[i];
                     all.AppendFormat(ContactConstants.AppendFormatWithDelimiter, sites[i]);
                 }
             }
